When a held sale is recalled, the overlay text lists every item and then goes straight to the closing line of the recall. Anyone following the overlay has to add up the amounts to know what was brought back. After the item rows, a recall should show how many item lines were restored and their total amount. A recall with no items should read as it does today.

In the recall layout, each item contributes a name row and a number row with quantity, price and amount, each closed by a semicolon. Once the loop ends, the next text is the 退出取单操作 line with the time. The amounts are therefore all there one by one, but nothing says how many lines came back or what they add up to. A recalled sale is the one moment when a whole basket appears at once, so it is also where a closing figure helps most when checking that the right sale was restored.

I add up ShopSalesAmt over the same salesDetailMasterslist that the rows are written from. The sales record probably carries a total of its own, but I would have to check that it is filled in for a held sale, and it could differ from the rows just shown. A sum over those rows always agrees with them. I show the number of item lines and leave out a summed quantity: the program has a fresh-goods screen that feeds this class, so quantities may be weights as well as pieces, and adding the two gives a number that means nothing.

Take a recall of two items with amounts 5.00 and 3.50. Today the number row of the second item is followed directly by 退出取单操作. With the change, a rule comes after that row, then 共2项商品，合计金额：8.50, and only then the exit line. That makes two more semicolon-separated segments for each recall that has items, however long the list is. If the list is empty, the helper returns an empty string, so the text stays exactly as it is now and no odd line announcing zero items appears.

The amount goes through Convert.ToDecimal because I rely on the property only as something that can be formatted. The conversion accepts the usual numeric types, and a null amount counts as zero. If the property turns out to be text, an empty value would throw where formatting it does not, so its declared type still has to be checked. A negative amount, such as a returned item, lowers the total, which is what the reader of the overlay should see. The helper returns a string and leaves the append to the recall branch, so it touches no shared state. It runs after the item loop, so a missing list still fails in that loop first, as it does today.

A test should pin down the two-item case, including the order of item rows, rule, total and exit line. It should also cover a single item, an empty list that yields no total, and a negative amount that reduces the sum. The buffer is still kept after a recall, so the comment saying so remains true and scans that follow need no change.

@@ -186,6 +186,9 @@
                             DJStrSb.Append(detail.ItemName + "(" + detail.ItemCode + ");");
                             DJStrSb.Append(string.Format("            {0}        {1}       {2};", detail.SalesQty, detail.SalesPrice, detail.ShopSalesAmt));
                         }
+                        // The total follows the item rows, so the recalled sale can be checked
+                        // without adding up the amounts by hand.
+                        DJStrSb.Append(BuildRecallTotal(sales));
                         // The buffer is not cleared after a recall, so later type "0" scans take
                         // the per-item branch and add no new header.
                         DJStrSb.Append("退出取单操作   " + DateTime.Now ?? "");
@@ -293,6 +296,30 @@
             }
         }
         /// <summary>
+        /// 取单合计：商品项数和总金额
+        /// Returns a rule and a total row, each ending in ";", or an empty string when the
+        /// recalled sale has no items.
+        /// </summary>
+        private static string BuildRecallTotal(SalesHMaster recalled)
+        {
+            int lineCount = 0;
+            decimal totalAmt = 0;
+            foreach (SalesDetailMaster detail in recalled.salesDetailMasterslist)
+            {
+                // Item lines are counted and quantities are not summed, because a quantity may be
+                // a weight for one item and a number of pieces for another.
+                totalAmt += Convert.ToDecimal(detail.ShopSalesAmt);
+                lineCount++;
+            }
+            if (lineCount == 0)
+            {
+                return string.Empty;
+            }
+            return "----------------------------------------;"
+                + string.Format("共{0}项商品，合计金额：{1};", lineCount, totalAmt);
+        }
+
+        /// <summary>
         /// 二维码显示
         /// </summary>
         /// <param name="sales"></param>
